The checker only reports on a service after it connects to that service's pipe. When the service is stopped or stuck, the pipe is missing, the connect times out, and all we get is {"error":"pipe not available"}, with nothing about the service. Even in a successful run, a servicePid of 0 can mean the service is not running or that the status query failed, and the state, last exit code, start type and display name are dropped. I want a way to report a service alone, without any pipe, and both outputs should carry these extra service fields. Existing keys keep their names and order.

Today Main has two paths. With "--signers" first it checks file signatures. Otherwise it needs exactly two names that match NameRe: it connects to the pipe and only then opens the service control manager. The connect waits up to 3000 ms, and a TimeoutException is caught and turned into Fail("pipe not available"). So whenever the pipe is missing, the service lookup never runs, and that is exactly when the service details matter most, because a missing pipe usually means the service is stopped, still starting, or exited. That ordering is the gap I want to close.

The service block also discards most of what it reads. QueryServiceStatusEx fills the whole 36-byte SERVICE_STATUS_PROCESS, yet only the dword at byte 28 is kept as servicePid. The current state at byte 4 and the Win32 exit code at byte 12 are in the same buffer and are thrown away. QueryServiceConfigW marshals a full QUERY_SERVICE_CONFIG, but only BinaryPathName and ServiceStartName are read. StartType and DisplayName are already in the struct. The result is that servicePid 0 is ambiguous: it is 0 both when the query failed and when the service reports no process.

I'll add a mode that reports only the service, and give both modes the richer service fields. The service code is currently inlined in Main and returns through Fail from inside the nested try/finally blocks. Copying that into a second method would duplicate forty lines of handle management. So I'm moving it into one helper, QueryService. It takes the service name and fills a small ServiceInfo object. It returns the error text, or null, instead of calling Fail itself. Each mode then does `if (error != null) return Fail(error);`, and QueryService stays free of output. The two error texts are unchanged: "service manager not available" and "tunnel service not found". The nested finally blocks still close both handles on the early returns, because those returns now happen inside the helper's try blocks.

ServiceInfo has two flags, HasStatus and HasConfig, so the output can tell a failed query apart from a real zero. HasStatus is set only when QueryServiceStatusEx succeeds, and State, ExitCode and Pid are read from bytes 4, 12 and 28 at that point. HasConfig is set only when the second QueryServiceConfigW call succeeds. StartType, Path, Account and DisplayName are copied out there, before FreeHGlobal releases the block, just as the existing comment requires. The size guard is kept as is, so the config is skipped when needed is not greater than 0 or not less than 65536.

For the new mode, I considered running the pipe step and, when it fails, carrying on to the service anyway. I rejected it because it changes what the two-name form prints today: a missing pipe has to keep producing {"error":"pipe not available"}, or callers that rely on that would break. A separate "--service <name>" form leaves the current form untouched. Main tests it right after the "--signers" test and only when args.Length is exactly 2. "--service" alone, or with two names, falls through to the usage check as before. Service then checks the name against NameRe and fails with "usage: tallerex-pipecheck --service <service>" if it doesn't match. The call runs inside Main's try, so any unexpected exception still becomes Fail(ex.GetType().Name).

One side effect: "--service" itself matches NameRe, since hyphens and letters are allowed. A pipe literally named "--service" could therefore no longer be checked with the two-name form. "--signers" is in the same position today, so I accept this.

Output format is the part callers notice, so I'm conservative. The pipe-mode object keeps pid, path, servicePid, serviceAccount, servicePath and sddl, with the same names in the same order. The new keys are serviceState, serviceExitCode, serviceStartType and serviceDisplayName, and they are appended after sddl. A reader that takes keys by name sees no difference, and one that only reads a prefix isn't disturbed either. I build the object in a StringBuilder instead of one long concatenation so the shared tail can be appended by AppendServiceDetail. The service-only object starts with "service" (the requested name through Str), then servicePid, serviceAccount and servicePath, then the same four detail keys.

Null rules: serviceState and serviceExitCode are JSON null when HasStatus is false. serviceStartType is null when HasConfig is false. serviceDisplayName is null whenever the config was not read, because it is never assigned then. serviceExitCode is written as a raw unsigned number, like the other numbers. servicePid keeps its current behaviour and is written as 0 on failure, because changing it to null would break readers that expect a number.

The state and start type go out as names, not raw numbers, because that is what someone reading the JSON wants. Two static tables hold them. StateNames is indexed by dwCurrentState: index 0 is null, then Stopped through Paused for 1 to 7. StartTypeNames covers Boot, System, Auto, Demand and Disabled for 0 to 4. A small Name helper falls back to the decimal number as a string for anything outside a table or on a null slot, so a value we don't know is still reported instead of hidden. Delayed auto-start would need QueryServiceConfig2, which the file doesn't import. I leave it out and the start type reads simply "Auto".

Example: the service is stopped and its pipe is absent. The two-name form still prints {"error":"pipe not available"} after the 3000 ms wait, unchanged. The new form does no waiting and prints something like {"service":"svc","servicePid":0,"serviceAccount":"LocalSystem","servicePath":"C:\\...\\svc.exe","serviceState":"Stopped","serviceExitCode":1067,"serviceStartType":"Auto","serviceDisplayName":"..."}. Here servicePid 0 next to "Stopped" is no longer ambiguous, and the exit code shows why the service stopped.

Example: a running service with its pipe up. Today the output ends with ..."servicePath":"C:\\x.exe","sddl":"D:..."}. With the new lines it continues after sddl with ,"serviceState":"Running","serviceExitCode":0,"serviceStartType":"Auto","serviceDisplayName":"..." before the closing brace. If the status query failed, the same run would show "servicePid":0 with "serviceState":null, which a reader can now tell apart from a stopped service.

Apart from Main, the only other place that needs updating is the header comment, which currently describes two modes and lists only pid, account and path for the service. I rewrite it to mention QueryService, the extra fields and the "--service" form. The comment above the JSON line is extended to say that the detail fields follow sddl. The old remark about the nested finally blocks closing both handles moves with the code into QueryService.

Tests should pin down the following. The two-name output keeps its original six keys first and in order. "--service" with a name that fails NameRe gives the new usage error, and with an unknown service gives "tunnel service not found". "--service" alone, or with extra arguments, still gives the original usage message. A stopped service yields "serviceState":"Stopped" and a numeric serviceExitCode. A state or start type outside the tables comes out as its number in quotes.

@@ -1,12 +1,15 @@
 /*
- * Reports who serves a local named pipe and how a Windows service is configured, or checks the
- * Authenticode signatures of files, and writes the result as a single JSON object to standard
- * output. With two checked names, Main connects to the pipe, reads the server's process ID and the
- * pipe's security descriptor as SDDL, resolves that process's image path, then asks the service
- * control manager for the service's running process ID, start account and binary path. With
- * "--signers" first, Signers runs Verify on each listed file and adds the signer thumbprint for
- * valid files. Every string goes through Str, and every failure goes through Fail, which writes
- * {"error":...} and returns exit code 1.
+ * Reports who serves a local named pipe and how a Windows service is configured, reports a
+ * Windows service on its own, or checks the Authenticode signatures of files, and writes the
+ * result as a single JSON object to standard output. With two checked names, Main connects to the
+ * pipe, reads the server's process ID and the pipe's security descriptor as SDDL, resolves that
+ * process's image path, then asks the service control manager through QueryService for the
+ * service's running process ID, state, last exit code, start type, start account, binary path and
+ * display name. With "--service" first, Service reports the same service fields without touching
+ * any pipe, so a stopped service can still be inspected. With "--signers" first, Signers runs
+ * Verify on each listed file and adds the signer thumbprint for valid files. Every string goes
+ * through Str, and every failure goes through Fail, which writes {"error":...} and returns exit
+ * code 1.
  */
 using System;
 using System.IO.Pipes;
@@ -27,6 +30,12 @@
     private const uint SERVICE_QUERY_CONFIG = 0x0001;
     private const uint SERVICE_QUERY_STATUS = 0x0004;
     private const int SC_STATUS_PROCESS_INFO = 0;
+    /// <summary>
+    /// Indexed by dwCurrentState of SERVICE_STATUS_PROCESS and by dwStartType of
+    /// QUERY_SERVICE_CONFIG; Name writes a value outside a table, or on a null slot, as its number.
+    /// </summary>
+    private static readonly string[] StateNames = { null, "Stopped", "StartPending", "StopPending", "Running", "ContinuePending", "PausePending", "Paused" };
+    private static readonly string[] StartTypeNames = { "Boot", "System", "Auto", "Demand", "Disabled" };
 
     [DllImport("kernel32.dll", SetLastError=true)]
     private static extern bool GetNamedPipeServerProcessId(IntPtr pipe, out uint pid);
@@ -62,6 +71,9 @@
             // the two-argument rule; "--signers" alone falls through and fails with the usage
             // message.
             if (args.Length >= 2 && args[0] == "--signers") return Signers(args);
+            // "--service" takes exactly one name; "--service" alone or with more names falls
+            // through to the usage check below.
+            if (args.Length == 2 && args[0] == "--service") return Service(args[1]);
             if (args.Length != 2 || !NameRe.IsMatch(args[0]) || !NameRe.IsMatch(args[1])) return Fail("usage: tallerex-pipecheck <pipe> <service>");
             uint pid;
             string sddl = null;
@@ -85,42 +97,16 @@
                 if (QueryFullProcessImageNameW(process, 0, sb, ref size)) path = sb.ToString();
                 CloseHandle(process);
             }
-            uint servicePid = 0;
-            string account = null, file = null;
-            IntPtr scm = OpenSCManagerW(null, null, SC_MANAGER_CONNECT);
-            // Unlike the process lookup, a missing service manager or service aborts the run; the
-            // nested finally blocks still close both handles on these early returns.
-            if (scm == IntPtr.Zero) return Fail("service manager not available");
-            try {
-                IntPtr service = OpenServiceW(scm, args[1], SERVICE_QUERY_CONFIG | SERVICE_QUERY_STATUS);
-                if (service == IntPtr.Zero) return Fail("tunnel service not found");
-                try {
-                    var status = new byte[36];
-                    int needed;
-                    // The 36-byte buffer holds SERVICE_STATUS_PROCESS, whose process ID follows
-                    // seven 4-byte fields at byte 28; if the query fails servicePid stays 0.
-                    if (QueryServiceStatusEx(service, SC_STATUS_PROCESS_INFO, status, status.Length, out needed)) servicePid = BitConverter.ToUInt32(status, 28);
-                    // This zero-size call is made only to learn the required size in needed, so
-                    // its false result is ignored; a size outside 1 to 65535 skips the config,
-                    // leaving file and account null.
-                    QueryServiceConfigW(service, IntPtr.Zero, 0, out needed);
-                    if (needed > 0 && needed < 65536) {
-                        var p = Marshal.AllocHGlobal(needed);
-                        try {
-                            if (QueryServiceConfigW(service, p, needed, out needed)) {
-                                // The string fields point into the same block p, so they are
-                                // copied out before FreeHGlobal releases it.
-                                var cfg = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(p, typeof(QUERY_SERVICE_CONFIG));
-                                file = Marshal.PtrToStringUni(cfg.BinaryPathName);
-                                account = Marshal.PtrToStringUni(cfg.ServiceStartName);
-                            }
-                        } finally { Marshal.FreeHGlobal(p); }
-                    }
-                } finally { CloseServiceHandle(service); }
-            } finally { CloseServiceHandle(scm); }
+            ServiceInfo info;
+            // Unlike the process lookup, a missing service manager or service aborts the run.
+            string error = QueryService(args[1], out info);
+            if (error != null) return Fail(error);
             // Numbers go in raw and strings through Str, e.g.
-            // {"pid":4120,"path":"C:\\x.exe","servicePid":4120,"serviceAccount":null,...}.
-            Console.Out.Write("{\"pid\":" + pid + ",\"path\":" + Str(path) + ",\"servicePid\":" + servicePid + ",\"serviceAccount\":" + Str(account) + ",\"servicePath\":" + Str(file) + ",\"sddl\":" + Str(sddl) + "}");
+            // {"pid":4120,"path":"C:\\x.exe","servicePid":4120,"serviceAccount":null,...}; the
+            // service detail fields follow sddl, so the earlier keys keep their order.
+            var json = new StringBuilder("{\"pid\":" + pid + ",\"path\":" + Str(path) + ",\"servicePid\":" + info.Pid + ",\"serviceAccount\":" + Str(info.Account) + ",\"servicePath\":" + Str(info.Path) + ",\"sddl\":" + Str(sddl));
+            AppendServiceDetail(json, info);
+            Console.Out.Write(json.Append('}').ToString());
             return 0;
         } catch (TimeoutException) { return Fail("pipe not available"); }
         catch (Exception ex) { return Fail(ex.GetType().Name); }
@@ -180,6 +166,23 @@
     }
 
     /// <summary>
+    /// Reports one service without connecting to any pipe, e.g.
+    /// {"service":"x","servicePid":0,"serviceAccount":"LocalSystem",...,"serviceState":"Stopped",...}.
+    /// </summary>
+    private static int Service(string name)
+    {
+        if (!NameRe.IsMatch(name)) return Fail("usage: tallerex-pipecheck --service <service>");
+        ServiceInfo info;
+        string error = QueryService(name, out info);
+        if (error != null) return Fail(error);
+        var sb = new StringBuilder("{\"service\":").Append(Str(name));
+        sb.Append(",\"servicePid\":").Append(info.Pid).Append(",\"serviceAccount\":").Append(Str(info.Account)).Append(",\"servicePath\":").Append(Str(info.Path));
+        AppendServiceDetail(sb, info);
+        Console.Out.Write(sb.Append('}').ToString());
+        return 0;
+    }
+
+    /// <summary>
     /// Copies the path into unmanaged UTF-16 memory, marshals WINTRUST_FILE_INFO and then
     /// WINTRUST_DATA pointing to it, and returns WinVerifyTrust's result unchanged, 0 meaning
     /// success.
@@ -221,6 +224,84 @@
         return b.Append('"').ToString();
     }
 
+    private static string Name(string[] names, uint value)
+    {
+        return value < names.Length && names[value] != null ? names[value] : value.ToString();
+    }
+
+    /// <summary>
+    /// What the service control manager reports for one service. Pid stays 0 and HasStatus false
+    /// when the status query fails; HasConfig stays false, leaving the strings null, when the
+    /// config query fails.
+    /// </summary>
+    private sealed class ServiceInfo
+    {
+        public uint Pid, State, ExitCode, StartType;
+        public bool HasStatus, HasConfig;
+        public string Account, Path, DisplayName;
+    }
+
+    /// <summary>
+    /// Returns the error text for Fail when the service manager or the service cannot be opened,
+    /// otherwise null with info filled as far as the queries succeed.
+    /// </summary>
+    private static string QueryService(string name, out ServiceInfo info)
+    {
+        info = new ServiceInfo();
+        IntPtr scm = OpenSCManagerW(null, null, SC_MANAGER_CONNECT);
+        // The nested finally blocks close both handles on the early returns.
+        if (scm == IntPtr.Zero) return "service manager not available";
+        try {
+            IntPtr service = OpenServiceW(scm, name, SERVICE_QUERY_CONFIG | SERVICE_QUERY_STATUS);
+            if (service == IntPtr.Zero) return "tunnel service not found";
+            try {
+                var status = new byte[36];
+                int needed;
+                // The 36-byte buffer holds SERVICE_STATUS_PROCESS: the current state is the second
+                // 4-byte field at byte 4, the Win32 exit code the fourth at byte 12, and the process
+                // ID follows seven such fields at byte 28.
+                if (QueryServiceStatusEx(service, SC_STATUS_PROCESS_INFO, status, status.Length, out needed)) {
+                    info.HasStatus = true;
+                    info.State = BitConverter.ToUInt32(status, 4);
+                    info.ExitCode = BitConverter.ToUInt32(status, 12);
+                    info.Pid = BitConverter.ToUInt32(status, 28);
+                }
+                // This zero-size call is made only to learn the required size in needed, so its
+                // false result is ignored; a size outside 1 to 65535 skips the config.
+                QueryServiceConfigW(service, IntPtr.Zero, 0, out needed);
+                if (needed > 0 && needed < 65536) {
+                    var p = Marshal.AllocHGlobal(needed);
+                    try {
+                        if (QueryServiceConfigW(service, p, needed, out needed)) {
+                            // The string fields point into the same block p, so they are copied
+                            // out before FreeHGlobal releases it.
+                            var cfg = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(p, typeof(QUERY_SERVICE_CONFIG));
+                            info.HasConfig = true;
+                            info.StartType = cfg.StartType;
+                            info.Path = Marshal.PtrToStringUni(cfg.BinaryPathName);
+                            info.Account = Marshal.PtrToStringUni(cfg.ServiceStartName);
+                            info.DisplayName = Marshal.PtrToStringUni(cfg.DisplayName);
+                        }
+                    } finally { Marshal.FreeHGlobal(p); }
+                }
+            } finally { CloseServiceHandle(service); }
+        } finally { CloseServiceHandle(scm); }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the fields both modes share after their own keys: serviceState and serviceExitCode
+    /// are null when the status query failed, serviceStartType and serviceDisplayName when the
+    /// config query failed.
+    /// </summary>
+    private static void AppendServiceDetail(StringBuilder sb, ServiceInfo info)
+    {
+        sb.Append(",\"serviceState\":").Append(Str(info.HasStatus ? Name(StateNames, info.State) : null));
+        sb.Append(",\"serviceExitCode\":").Append(info.HasStatus ? info.ExitCode.ToString() : "null");
+        sb.Append(",\"serviceStartType\":").Append(Str(info.HasConfig ? Name(StartTypeNames, info.StartType) : null));
+        sb.Append(",\"serviceDisplayName\":").Append(Str(info.DisplayName));
+    }
+
     /// <summary>
     /// Field order and types must match the native layout read by PtrToStructure; the string fields
     /// are pointers into the same buffer.
